The test FatturaSenzaCedenteNonRispettaLoSchema promises an invoice without a seller but only empties the seller's name, so nothing proves that an invoice missing its seller altogether is rejected. Cover that case, keep the empty-name check, and make each test name say what it tests.

FatturaSenzaCedenteNonRispettaLoSchema takes a fresh invoice from Fattura and, as its comment says, clears the two parallel arrays so that Anagrafica is left with no child. The seller is therefore still in the invoice, and only its name is gone. The method name claims something else, and the header comment hides the gap by saying only that one test breaks the invoice. If the schema stopped requiring the seller block, this test could still pass, because it depends on a rule deeper in the document.

I want the existing name to become true, so a test under that name sets CedentePrestatore to null on its own copy. The empty-name case is still worth having, since it exercises a different rule, so it keeps its body and becomes FatturaConAnagraficaCedenteVuotaNonRispettaLoSchema. Renaming alone would fix the label but leave the missing seller uncovered. Nulling the block inside the present test would lose the Anagrafica case, because there would be no seller left to hold it.

Take the invoice from Fattura. Today the test named for a missing seller validates XML that has a CedentePrestatore element with an empty Anagrafica inside. With the change, that name validates XML with no CedentePrestatore element at all, because XmlSerializer normally omits a null reference member. The header then probably goes straight from DatiTrasmissione to CessionarioCommittente, and the validator should complain that CedentePrestatore was expected there. The renamed test still sees the empty Anagrafica.

A false result alone is weak, since any unrelated schema error would also give it. The new test therefore also requires the error text to contain CedentePrestatore. Element names are not translated, so this should hold whatever language the framework messages use. It rests on the schema marking the block as mandatory and on ValidazioneXml passing the validator's text through err; both are probable but should be confirmed by running the test. The header comment has to count four tests sharing the invoice, two of them breaking it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the electronic invoice classes and ClsXml. Fattura builds one complete invoice object
- * that three tests share: one validates it against the invoice schema, one breaks it so validation
- * fails, and one serialises it and renders it with the XSL stylesheet. The exchange-data test
+ * that four tests share: one validates it against the invoice schema, two break it so validation
+ * fails (one drops the seller, one empties the seller's name), and one serialises it and renders
+ * it with the XSL stylesheet. The exchange-data test
  * writes its own object to a temporary file, reads it back and validates it against the exchange
  * schema. The last test checks that a truncated XML file gives null and an error text instead of
  * an object.
@@ -97,6 +98,19 @@
         public void FatturaSenzaCedenteNonRispettaLoSchema()
         {
             FE.FatturaElettronicaType f = Fattura();
+            // The whole seller block is dropped, so the header lacks a mandatory element; the
+            // error text is expected to name the missing CedentePrestatore.
+            f.FatturaElettronicaHeader.CedentePrestatore = null;
+            ClsXml xml = new ClsXml();
+            string err = "";
+            Assert.False(xml.ValidazioneXml(typeof(FE.FatturaElettronicaType), f, xml.XsdFatturaElettronica, ref err));
+            Assert.Contains("CedentePrestatore", err);
+        }
+
+        [Fact]
+        public void FatturaConAnagraficaCedenteVuotaNonRispettaLoSchema()
+        {
+            FE.FatturaElettronicaType f = Fattura();
             // Both parallel arrays are cleared together, so Anagrafica is left with no child
             // element; the schema rejects this, and the error text is expected to name Anagrafica.
             f.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Items = null;
